The head border category tabs give no cue in their name text about which one is chosen: the label looks the same whether the tab is checked or not. Let a prefab optionally give the tab name one colour while checked and another while unchecked, kept in step as the player switches tabs. Prefabs that do not opt in must look exactly as they do now.

The tab already learns everything it needs to colour its name. OnClickItemBtn receives isCheck for both directions, but an unchecked event returns at once, so nothing on the label reacts when the tab loses its check. The fill path sets CheckedInstantly to true when mCtrl.CurrentTabID equals mTabInfo.TabID and likewise does nothing to the label. The only cue left is whatever the checkbox itself draws.

I want the colour to follow the checkbox, so I keep the last known check state in mIsChecked. It becomes true where the fill path checks the matching tab, and it takes the value of isCheck on every event. The tempting alternative is to compare CurrentTabID with TabID each time a colour is needed. That is weaker during a click: the controller is told about the new tab only after the event arrives, so CurrentTabID probably still holds the old tab at that moment. It would also disagree with the fill path, which leaves a non-matching tab's check as it is. A remembered state follows the same rule as the checkbox.

Suppose the current tab is 1 and tabs 1 and 2 are filled with the option on, a white checked colour and a grey unchecked one. Today both names keep the prefab colour. With the change tab 1 becomes white and tab 2 grey. If the player then picks tab 2, it receives true, turns white and asks for its list through ShowPhotoBoxListByTabID. Tab 1 receives false, which today has no effect at all; now it turns grey and still returns before reaching the controller. The colour therefore has to be applied ahead of the early return, and the comment there has to stop saying that unchecked events are ignored.

The option is a serialized bool that defaults to false, so existing prefabs never have their label colour written. A separate switch is clearer than treating some special colour as unset, since any colour could be a legitimate choice. The colour write also tolerates a missing label. On the fill path it sits outside the controller and checkbox condition, so a tab that is not current still gets its unchecked colour on first fill instead of waiting for an event. Setting CheckedInstantly may itself raise the checked event; that is harmless, because both paths store true.

One thing still has to be checked in the editor: that the tab losing its check really gets an event with false when another is checked from the fill path, as it probably does on a click. A test should pin down the colours after the first fill for a matching and a non-matching tab, the swap after true and false events, that a false event requests no list, and that the label colour is untouched with the option off.

@@ -19,9 +19,18 @@
     private UICheckboxExtern mCheckBoxExtern;
     [SerializeField]
     private UISprite mSprRedPoint;
+    // Off by default, so a prefab that does not opt in keeps its own label colour.
+    [SerializeField]
+    private bool mTintLabelByCheck = false;
+    [SerializeField]
+    private Color mColorChecked = Color.white;
+    [SerializeField]
+    private Color mColorUnchecked = Color.gray;
 
     UIHeadBorder_Ctrl mCtrl;
     CHeadBorderTabInfo mTabInfo;
+    // Last known state of the checkbox, used to pick the label colour.
+    bool mIsChecked = false;
 
     public override void InitItem(object data)
     {
@@ -90,13 +99,29 @@
             if (mCtrl.CurrentTabID == mTabInfo.TabID)
             {
                 mCheckBoxExtern.CheckedInstantly = true;
+                mIsChecked = true;
             }
         }
+
+        RefreshLabelColor();
+    }
+
+    private void RefreshLabelColor()
+    {
+        if (!mTintLabelByCheck || mLblBtnName == null)
+        {
+            return;
+        }
+
+        mLblBtnName.color = mIsChecked ? mColorChecked : mColorUnchecked;
     }
 
     private void OnClickItemBtn(bool isCheck)
     {
-        // Unchecked events are ignored, so only the newly checked tab reloads the list.
+        mIsChecked = isCheck;
+        RefreshLabelColor();
+
+        // An unchecked event goes no further, so only the newly checked tab reloads the list.
         if (!isCheck)
         {
             return;
